Appending a slice of a byte array can fail halfway. When the start index plus the length runs past the source, the call returns false, yet the length prefix is already in the buffer and the cursor has moved, so whatever the caller appends next follows a prefix with no data behind it. A failed append should leave both buffer and cursor exactly as they were. The string and byte appends also each repeat the same prefix, space check and copy logic, and should follow one shared rule. Successful appends must produce the same bytes and results as today.

The append methods work on a cursor: each one writes at pot, moves pot past what it wrote, and reports success as a bool. That only helps a caller if false means nothing happened. Most of the present lines keep to that, because they check the space for prefix and data together before copying. The slice overload of AppBytes does not, and its own summary says so: if startIndex plus len runs past the source, Array.Copy throws after the prefix is written and pot moved.

The cause is a size test that looks at the wrong thing. The slice overload asks whether sourceData.Length is at least len and never takes startIndex into account. Destination space is checked properly, so the method goes on to write the prefix, adds 4 to pot, and only then calls Array.Copy with a source range that may not exist. The exception is swallowed by the empty catch and the method returns false with half an item in the buffer.

A concrete case: a source of 10 bytes, startIndex 6, len 8, isAppLen true, a destination of 32 bytes and pot 0. Today 10 is at least 8 and 32 is at least 12, so the bytes 00 00 00 08 go in and pot becomes 4. The copy then needs 14 source bytes, throws, and the result is false. If the caller carries on, the next field lands at offset 4 and sits where eight bytes of data were promised. With the new lines the source range is tested first: 10 minus 6 leaves 4, which is less than 8, so the result is false, the buffer is untouched and pot is still 0.

A negative len goes wrong in the same way. With len of -1, sourceData.Length is trivially large enough, the prefix for -1 is written, pot moves, and Array.Copy rejects the count. A negative startIndex does it too. I want all of these to end in the same clean false, which means one test that covers the start, the count and the remaining length at once.

I could patch this by remembering pot on entry and restoring it in the catch. That would put the cursor right but leave the stray prefix bytes in the buffer, and it would keep exceptions as the way an ordinary bad range is detected. Checking both ranges before the first byte is copied is simpler to reason about: once both hold, neither copy has a reason to fail, so there is nothing to undo.

The other thing that bothers me is how often the same logic is spelled out. AppString has its own zero-count branch and its own prefix-then-copy branch, and both of the full AppBytes overloads have three branches each with the same HostToNetworkOrder line. They are nearly identical, and the one real difference between them, the startIndex, is exactly where the flaw sits. If I only repair the slice overload, the next change to the rule still has to be made in several places.

So I make the slice overload the single place that writes a block, and let the others arrive there. The whole-array overload handles its null or empty source and otherwise passes 0 and sourceData.Length. AppString only turns the text into bytes and hands them on with the prefix requested. AppInt becomes the one writer of a prefix, since a length is just a big-endian int and that method already produces it. A small private predicate, HoldsRange, answers whether a given range lies inside an array, and it serves the source and the destination alike.

The whole-array overload cannot simply forward everything, because the two overloads treat empty input differently without a prefix. A null or empty source with isAppLen false returns false in the whole-array form, while the slice form given a real array and len 0 copies nothing and returns true. FileHelper appends Data with the flag set to false, so I keep that distinction by testing for null or empty before forwarding. With the flag set, both a null and an empty source still become a bare zero length.

I also keep a behaviour that looks odd. When the source is null or its total length is below len, the slice overload writes a zero length prefix and reports true, provided isAppLen is set. A reader might expect false there, and it sits awkwardly beside a bad startIndex returning false. But it is a successful, well-formed item today, and a caller may lean on it, so changing it would alter stored records for a reason nobody needs. The summary states the two cases separately so that the difference is at least deliberate.

For AppString the only step that can still throw is the encoding itself, when enc is null or refuses a character. I keep a catch around just that step, returning false before anything is written, which is also what happens now because GetByteCount runs ahead of the first copy. An empty string still never touches enc. One cost is that the text is encoded before the space check, so a string that does not fit allocates an array that is then dropped. In return the text is encoded once rather than measured and then encoded, and I think that is a fair trade.

The byte layout must not move at all. Take "héllo" in UTF-8 at pot 0 with enough room: today the count is 6, so 00 00 00 06 is written, followed by six bytes, and pot ends at 10. Under the new lines the encoded array has length 6, AppInt writes the same four bytes, the copy places the same six, and pot ends at 10 again. FileModel appends a buffer from 0 up to its offset, and such a range gives identical output as long as the offset stays within that buffer.

With the checks done up front, the broad try and empty catch in the two AppBytes methods no longer earn their place. Array.Copy only sees ranges already known to lie inside both arrays, and a null destination is refused by the predicate. AppInt keeps its try block and only swaps its guard for the shared predicate. The one visible shift there is that a negative pot is refused by the test rather than by a thrown and caught exception; the answer is false both ways. The file comment says every method catches exceptions, which stops being accurate, so it has to state the outcome instead: no throwing, and no trace left by a failed append.

The predicate compares the remaining length with the count by subtraction, after making sure neither start nor count is negative. A count of zero at the very end of an array passes, which matches what Array.Copy accepts. In the slice overload the source is tested before the destination, so a negative len is refused before the total including the prefix has any meaning.

Tests should pin down the failure contract first: for a startIndex past the end, a negative startIndex, a negative len and a destination one byte too small, assert false, an unchanged pot and a buffer equal to a copy taken beforehand, with and without the prefix. Then they should fix the successful bytes: a slice from the middle of an array, a whole array, a non-ASCII string, and null and empty inputs with isAppLen both ways. The short-source case deserves its own assertion of a zero prefix and true, so that nobody tidies it away by accident.

@@ -4,8 +4,8 @@
  * Each App method checks that the whole item fits before copying, writes at pot and moves pot past
  * what it wrote, so calls can be chained to build a record field by field. The Get methods walk
  * the same layout back with the same cursor, so fields must be read in the order they were
- * written. Every method catches exceptions and reports failure as false or as a default value
- * instead of throwing.
+ * written. An App method that returns false has written nothing and left pot where it was. No
+ * method throws: failure comes back as false or as a default value.
  */
 using System;
 namespace ZenneNix
@@ -13,6 +13,16 @@
     public class DataConvertHelper
     {
         /// <summary>
+        /// Tells whether count bytes starting at start lie inside data. The App methods use it for
+        /// the source and the destination alike, before they copy anything. A count of zero is
+        /// accepted up to and including the end of data; a null array or a negative value is not.
+        /// </summary>
+        private static bool HoldsRange(byte[] data, int start, int count)
+        {
+            return data != null && start >= 0 && count >= 0 && data.Length - start >= count;
+        }
+
+        /// <summary>
         /// Writes info as four big-endian bytes at pot; for example 258 becomes 00 00 01 02. On a
         /// null buffer or when fewer than four bytes remain from pot, nothing is written, pot stays
         /// as it was and the result is false.
@@ -21,7 +31,7 @@
         {
             try
             {
-                if (!(dataBuffer == null || dataBuffer.Length < pot + 4))
+                if (HoldsRange(dataBuffer, pot, 4))
                 {
                     // HostToNetworkOrder followed by BitConverter.GetBytes gives big-endian bytes
                     // whatever the machine's own byte order, which is what NetworkToHostOrder in
@@ -40,42 +50,27 @@
         /// <summary>
         /// Writes the string as a big-endian byte count followed by its bytes in enc. Null and
         /// empty strings both become a bare zero count, which GetString reads back as string.Empty
-        /// with a false result. The whole item must fit from pot or nothing is written.
+        /// with a false result. The whole item must fit from pot or nothing is written. Text that
+        /// enc cannot encode gives false as well, also with nothing written.
         /// </summary>
         public static bool AppString(ref byte[] dataBuffer, ref int pot, string info, System.Text.Encoding enc)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(info))
-                {
-                    if (dataBuffer != null && dataBuffer.Length >= pot + 4)
-                    {
-                        Array.Copy(BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(0)), 0, dataBuffer, pot, 4);
-                        pot += 4;
-                        return true;
-                    }
-                    return false;
-                }
-                else
+            byte[] sourceData = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(info))
                 {
                     // The prefix and the space check use the encoded byte count, not the character
                     // count; for example "héllo" in UTF-8 needs 4 + 6 bytes, because é takes two.
-                    int len = enc.GetByteCount(info);
-                    if (dataBuffer != null && dataBuffer.Length >= pot + 4 + len)
-                    {
-                        Array.Copy(BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(len)), 0, dataBuffer, pot, 4);
-                        pot += 4;
-                        Array.Copy(enc.GetBytes(info), 0, dataBuffer, pot, len);
-                        pot += len;
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+                    sourceData = enc.GetBytes(info);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            // A null block is written as a bare zero count, which is what an empty string needs.
+            return AppBytes(ref dataBuffer, ref pot, sourceData, true);
         }
         /// <summary>
         /// Shortcut that always writes the length prefix.
@@ -88,50 +83,15 @@
         /// With isAppLen, writes a 4-byte big-endian length and then the bytes; without it, writes
         /// the raw bytes only, so the reader must learn the length some other way. A null or empty
         /// source becomes a zero length when isAppLen is set; when it is not, nothing is written
-        /// and the result is false.
+        /// and the result is false. An item that does not fit also gives false and leaves pot alone.
         /// </summary>
         public static bool AppBytes(ref byte[] dataBuffer, ref int pot, byte[] sourceData, bool isAppLen)
         {
-            try
-            {
-                if (dataBuffer != null)
-                {
-                    if (sourceData != null && sourceData.Length > 0)
-                    {
-                        // Space is checked for prefix and data together, so a prefix is never
-                        // written without room for its data.
-                        if (isAppLen && dataBuffer != null && dataBuffer.Length >= pot + 4 + sourceData.Length)
-                        {
-                            Array.Copy(BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(sourceData.Length)), 0, dataBuffer, pot, 4);
-                            pot += 4;
-                            Array.Copy(sourceData, 0, dataBuffer, pot, sourceData.Length);
-                            pot += sourceData.Length;
-                            return true;
-                        }
-                        else if (!isAppLen && dataBuffer != null && dataBuffer.Length >= pot + sourceData.Length)
-                        {
-                            Array.Copy(sourceData, 0, dataBuffer, pot, sourceData.Length);
-                            pot += sourceData.Length;
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (isAppLen && dataBuffer != null && dataBuffer.Length >= pot + 4)
-                        {
-                            Array.Copy(BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(0)), 0, dataBuffer, pot, 4);
-                            pot += 4;
-                            return true;
-                        }
-                    }
-                }
-
-
-            }
-            catch
-            {
-            }
-            return false;
+            if (sourceData == null || sourceData.Length == 0)
+            {
+                return isAppLen && AppInt(ref dataBuffer, ref pot, 0);
+            }
+            return AppBytes(ref dataBuffer, ref pot, sourceData, 0, sourceData.Length, isAppLen);
         }
         /// <summary>
         /// Shortcut that always writes the length prefix.
@@ -141,51 +101,31 @@
             return AppBytes(ref dataBuffer, ref pot, sourceData, startIndex, len, true);
         }
         /// <summary>
-        /// Like the overload above but takes len bytes from sourceData starting at startIndex. The
-        /// size test compares len only with the source's total length; a null source or one shorter
-        /// than len writes a zero length prefix when isAppLen is set and reports true. If
-        /// startIndex plus len runs past the source, Array.Copy throws after the prefix is written
-        /// and pot moved, and the catch returns false.
+        /// Like the overload above but takes len bytes from sourceData starting at startIndex. A
+        /// null source, or one whose total length is below len, writes a zero length prefix when
+        /// isAppLen is set and reports true. Any other range that does not lie inside the source
+        /// returns false, with nothing written and pot as it was.
         /// </summary>
         public static bool AppBytes(ref byte[] dataBuffer, ref int pot, byte[] sourceData, int startIndex, int len, bool isAppLen)
         {
-            try
-            {
-                if (dataBuffer != null)
-                {
-                    if (sourceData != null && sourceData.Length >= len)
-                    {
-                        if (isAppLen && dataBuffer != null && dataBuffer.Length >= pot + 4 + len)
-                        {
-                            Array.Copy(BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(len)), 0, dataBuffer, pot, 4);
-                            pot += 4;
-                            Array.Copy(sourceData, startIndex, dataBuffer, pot, len);
-                            pot += len;
-                            return true;
-                        }
-                        else if (!isAppLen && dataBuffer != null && dataBuffer.Length >= pot + len)
-                        {
-                            Array.Copy(sourceData, startIndex, dataBuffer, pot, len);
-                            pot += len;
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (isAppLen && dataBuffer != null && dataBuffer.Length >= pot + 4)
-                        {
-                            Array.Copy(BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(0)), 0, dataBuffer, pot, 4);
-                            pot += 4;
-                            return true;
-                        }
-                    }
-                }
-
-            }
-            catch
-            {
-            }
-            return false;
+            if (sourceData == null || sourceData.Length < len)
+            {
+                return isAppLen && AppInt(ref dataBuffer, ref pot, 0);
+            }
+            // The source range and the space for prefix and data together are both settled before
+            // the first byte is copied, so a prefix is never written without its data.
+            int total = isAppLen ? 4 + len : len;
+            if (!HoldsRange(sourceData, startIndex, len) || !HoldsRange(dataBuffer, pot, total))
+            {
+                return false;
+            }
+            if (isAppLen)
+            {
+                AppInt(ref dataBuffer, ref pot, len);
+            }
+            Array.Copy(sourceData, startIndex, dataBuffer, pot, len);
+            pot += len;
+            return true;
         }
 
         /// <summary>
